Batch deletes and batch inserts send a fixed set of HTTP headers in every part, and a derived connector has no way to add one of its own, such as a Prefer header. We want connectors to be able to supply additional headers that appear in every part of a batch delete or batch insert. Names that the batch code already sends, malformed names, and values that are null or contain line breaks should be refused with an argument error when they are supplied. Single deletes and inserts stay as they are, and so do batches with nothing extra supplied.

Each part of a batch body is a small HTTP request of its own, and the code writes its headers as literal text. In the delete loop the conditional header is one such line, and in the insert loop the length line closes the header block before the body follows. Nothing between those literals lets a caller add a header of its own, so the header list is closed.

That matters because a service reads many request options from the part, not from the envelope around it. A preference such as return=minimal applies to the individual operation, so placing it on the outer request probably has no effect on the rows inside. BindingConnector derives from InsertRequest and calls RunInsert, and ResourceAwareConnector derives from DeleteRequest and calls DeleteEntity. Those are natural places to want an extra header, and today they would have to duplicate the whole batch routine to get one.

I could add a dedicated flag for the one preference, in the way TrailingSlash is a flag on the insert class. That solves a single case and invites another flag for the next header. A small holder of name and value pairs covers them all, and both request classes can carry one as a field beside their existing settings, with the same protected internal visibility as EntityId and TrailingSlash. I keep it out of the connection settings, because the headers belong to what a particular connector does and not to how a user connects.

The checks live in the holder, at the moment a header is supplied. Failing there points at the faulty call, whereas failing while the body is being written would surface in the middle of a row loop. A header name has to be a non-empty HTTP token, so "Prefer" passes while "Prefer:" and "My Header" do not. A value may be an empty string, but not null, and it may not hold a carriage return or a line feed, since either would break the line structure of the part.

I also refuse names the batch code is responsible for. Content-Length is computed from the finished body and If-Match from the row's etag, so a second line under either name would leave the part contradicting itself. The same reasoning covers the host, the content headers, the accept headers, the cookie and the token. The comparison ignores case, because HTTP header names do, so "if-match" is refused just as "If-Match" is. One list serves both operations; an insert cannot supply If-Match this way either, which seems a fair price for a single rule.

Setting the same name twice replaces the value, again without regard to case, so a derived class can override what its parent chose. I keep the entries sorted by name, so that the same set of headers always yields the same text whatever order they were supplied in. That keeps bodies comparable between runs when HTTPTestFile is given and the boundaries are fixed.

For the delete, take a row where M is true and the etag after XX is W/"5". Today the conditional line comes out as If-Match: W/"5" and the code moves on to the result row. With Prefer set to return=minimal, the same line is followed by Prefer: return=minimal, and then the result row is built as before. With an empty etag the first line is still If-Match: *, and when M is false only the extra header is written at that point.

For the insert, suppose the finished body is {}. Today the length line is followed directly by the empty line, the body and two line ends. With the same Prefer header, Prefer: return=minimal sits between the length line and that empty line, so it still falls inside the header block. The length is taken from the body text alone, so an extra header does not alter the number. When nothing is supplied the loop over the holder writes nothing, and both outputs match today's character for character.

The option concerns batches only. Single deletes and single inserts go through their own command objects, which probably assemble headers elsewhere, so I state the limit in the field comments instead of letting someone assume the headers travel there too. Whether asking for a minimal response suits the code that reads batch results still has to be checked by whichever connector turns it on; by default no connector does.

A test should pin down the exact text of a delete part and an insert part with no extra headers, then with two headers supplied in reverse alphabetical order, expecting them sorted in every part. It should also check that a repeated name in different case yields one line with the later value, and that "content-length", an empty name, a name with a space, a null value and a value with a line feed each raise ArgumentException. Constructing DeleteRequest without arguments keeps working, since the holder is created by a field initialiser.

@@ -5,10 +5,51 @@
  * multipart/mixed batch body with a single changeset. In both batch paths the body, its boundary
  * and the ContinueOnError setting are passed to cvb, a.TB runs a BatchCommand, and Q receives the
  * returned values together with ad, L1 and cvd. SearchRequest passes a handler and cvb to a.CR and
- * registers itself as the callback.
+ * registers itself as the callback. Both batch paths also write the headers held in PartHeaders
+ * into every part.
  */
 namespace App.Connector.Metadata {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Extra HTTP headers that a batch delete or batch insert writes into every part of its body.
+    /// </summary>
+    internal class BatchPartHeaders {
+        // The batch code is responsible for these, so they cannot be supplied a second time.
+        private static readonly string[] Reserved={"Host","Accept","Accept-Encoding","Content-ID","Content-Type","Content-Length","Cookie","X-CSRF-Token","If-Match"};
+        // Sorted by name, so the same headers always give the same body text.
+        private readonly SortedDictionary<string,string> headers=new SortedDictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a header, or replaces the value of one that is already set. Names are compared
+        /// without regard to case.
+        /// </summary>
+        public void Set(string name, string value) {
+            if (!IsHeaderName(name)) throw new ArgumentException("Invalid batch part header name: '"+name+"'.");
+            foreach (string reserved in Reserved) {
+                if (reserved.Equals(name,StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The batch part header '"+name+"' is set by the request itself.");
+            }
+            if (value==null || value.IndexOfAny(new char[] {'\r','\n'})>-1) throw new ArgumentException("Invalid value for the batch part header '"+name+"'.");
+            headers[name]=value;
+        }
+
+        public void WriteTo(BatchBodyWriter batchData) {
+            foreach (KeyValuePair<string,string> header in headers) {
+                batchData.Gq(header.Key).Gq(": ").Gq(header.Value).Gq("\r\n");
+            }
+        }
+
+        // A header name is a non-empty HTTP token: ASCII letters, digits and a few symbols.
+        private static bool IsHeaderName(string name) {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (char c in name) {
+                bool alphanumeric=(c>='a' && c<='z') || (c>='A' && c<='Z') || (c>='0' && c<='9');
+                if (!alphanumeric && "!#$%&'*+-.^_`|~".IndexOf(c)<0) return false;
+            }
+            return true;
+        }
+    }
 
     internal class DeleteRequest : FeedBase, IOperation {
         public string GetDefaultValue() {
@@ -118,6 +159,7 @@
                     // When M is set, each part gets If-Match with the row's etag after XX, or "*"
                     // when that etag is empty, so the delete is not conditional.
                     if (M) batchData.Gq(!StringHelper.Ov(etag)?("If-Match: "+etag+"\r\n"):"If-Match: *\r\n");
+                    PartHeaders.WriteTo(batchData);
                     // With cvd set, each result row holds only the computed Id; otherwise it holds
                     // the L1 columns taken from the current row.
                     if (cvd) {
@@ -158,6 +200,11 @@
 
 
         protected internal string EntityId = "";
+
+        /// <summary>
+        /// Extra headers for every DELETE part of a batch; a single delete does not use them.
+        /// </summary>
+        protected internal BatchPartHeaders PartHeaders = new BatchPartHeaders();
     }
 
     internal class InsertRequest : FeedBase, IOperation {
@@ -249,6 +296,8 @@
                 // Content-Length is taken from StringHelper.Mk(result) after the declaration has
                 // been added, so the declaration counts toward it.
                 batchData.Gq("Content-Length: ").Gq(StringHelper.Mk(result).Length).Gq("\r\n");
+                // Still inside the header block: the empty line that ends it comes next.
+                PartHeaders.WriteTo(batchData);
                 batchData.Gq("\r\n").Gq(result).Gq("\r\n\r\n");
             }
             batchData.Gq("--changeset_").Gq(cBoundary).Gq("--\r\n\r\n");
@@ -282,6 +331,11 @@
         /// Defaults to true, so batch POST paths end with "/" unless this is cleared.
         /// </summary>
         protected internal bool TrailingSlash = true;
+
+        /// <summary>
+        /// Extra headers for every POST part of a batch; a single insert does not use them.
+        /// </summary>
+        protected internal BatchPartHeaders PartHeaders = new BatchPartHeaders();
     }
 
     internal class SearchRequest : FeedBase, IOperation, IFeedCallback {
